In daily mode the big-screen summary runs at most once per calendar day, and nothing lets the program redo it when the day's retail figures change afterwards. Please let callers ask for a fresh summary through `BigScreenUploadJob.Current.RequestSummary()`. It should run promptly even if today is already marked as done, and never alongside a summary the running timer has in progress. The call returns false when the job is not started. A switched-off `ScreenJob` still wins, a failed request is not repeated, and the normal interval counts from the end of the requested run.

The job decides on each tick whether to summarise. In `DataUploadByScreen` the condition passes when the product is in interval mode or when `isSummary` is true, and `isSummary` comes from `GetScreenConfig`, which consults the date marker. In daily mode, once the marker carries today's date, every further tick that day does nothing useful. That is the intended limit for the timer, but it is also a limit for everybody else, because the timer is the only route to the summary.

So if sales data is corrected or arrives late after the daily summary, the big screen stays stale until the date changes. The only way round it is to tamper with the marker file and wait for the next tick. What is missing is a third reason to summarise, next to interval mode and a due marker: somebody asked for it.

The simplest idea is a public method that calls the summary directly on the caller's thread. I reject it, because it would block the caller for the whole summary and could run at the same time as a tick. The callback goes to some trouble to avoid overlap by switching its timer off for the length of a run, and a direct call would bypass that. Deleting the marker is no better: the next tick could still be a full interval away, and a failed run would leave the day's state altered.

Instead I let the request travel through the existing timer. `RequestSummary` records a flag under `lock (this)` and, if the current timer has no run in progress, pulls the next tick forward with a due time of 0. The run then follows the usual path, with its statistics, logging and marker handling, and the caller returns at once. The return value only says whether the job is started and the request accepted, not whether the summary has succeeded.

Take daily mode with a marker that already holds today's date. Under the present lines `isSummary` is false and the interval-mode half is false, so the condition is false and the tick ends without a summary. With a request pending, `isRequested` is true, the condition becomes true and the summary runs. Without a request, `isRequested` is false and the condition gives exactly what it gives now in both modes.

A request can also arrive while a run is under way. The current timer must not be fired then, or two runs would overlap, so the callback has to remember that it is busy. The flag simply stays set, and the end of the callback looks at it when rearming. With a `WorkInterval` of 7200000, the present code always waits 7200000 ms after a run; the new code uses 0 when a request is still pending and 7200000 otherwise.

When the flag is consumed matters. I take it at the very start of `DataUploadByScreen`, before any data is read. A request that comes in before that point is served by the run in progress, which has not summarised yet. One that comes in later may concern figures the run has already read, so it stays pending and gets a run of its own. Several requests made before the flag is taken collapse into one summary, which is all they need.

Taking it that early also avoids a nasty loop. The method returns at once when `ScreenJob` is missing or "false". If the request were still pending at that return, the callback would rearm with 0, the tick would return early again, and the timer would spin without pause. Consuming first means a switched-off job drops the request, and I write a debug line so the reason can be found. The off switch deserves to win, since it is a deliberate configuration choice.

Failure raises the same question. Putting the request back after an exception would make the callback rearm at 0 and hammer a summary that has just failed. I leave it consumed. If today has no marker yet, the daily check still retries on the next tick, as now; if today is already marked, the caller has to ask again. The method's summary comment promises a retry in general terms, so it needs to state that exception.

For the busy state I keep the timer whose run is in progress rather than a plain boolean. `Stop` followed by `Start` during a slow run leaves the old callback working while a new timer exists. A boolean would make the new timer's first tick give up, which changes what a restart does today. Comparing timers keeps that first tick running, and the old run clears the field only if it still refers to its own timer. So the no-overlap promise covers runs of the same timer; an old run surviving a restart can still coincide with the new one, just as it can now.

There is one race to close. A tick may already be queued, waiting for the lock, when a request sets the due time to 0, so two callbacks can reach the entry check. The present check only looks for a null `Timer`, and both would get through. Now the second one sees that its timer is busy and leaves; the first one does the rearming. If the second arrives only after the first has finished, it is merely an ordinary tick that comes early, and in interval mode that can mean one extra summary.

`Stop` has to forget a pending request as well. Otherwise a request made during a run, followed by a stop and a later start, would force a summary that nobody in the new session asked for. Clearing the flag next to `_isStart = false`, under the same lock, settles it. Requests made while the job is stopped are refused with false, so nothing can build up in that state.

Existing callers are unaffected: the program starts the job with `BigScreenUploadJob.Current.Start()`, and that call keeps its meaning. I leave `IWorkJob` alone, because a forced summary makes sense for this job and the interface probably has other implementers. A caller will notice that a requested run moves the schedule, since the next regular tick is counted from the end of that run. The header comment also claims a strict once-per-day limit, which has to be qualified.

Tests should pin down that a request in daily mode with today's marker produces one summary, and that a following ordinary tick produces none. They should also cover a request during a run leading to exactly one further run, a refused request before `Start` and after `Stop`, and a switched-off `ScreenJob` swallowing the request without the timer spinning. A failing summary on a marked day should be attempted once per request. The factory calls probably need some substitute behind them for that, which still has to be checked.

@@ -4,8 +4,9 @@
  * is only DataUploadByScreen. The interval starts at two hours, is replaced by the local product
  * config in interval mode, and then by the server's "ScreenSummary" job-time setting. In daily
  * mode a text file next to the executable holds the date of the last summary, so GetScreenConfig
- * and SaveScreenConfig together limit the summary to once per calendar day. Start, Stop and the
- * callback share _workJob.Timer and guard it with lock (this).
+ * and SaveScreenConfig together limit the timed summary to once per calendar day. RequestSummary
+ * asks for an extra summary regardless of that date; it is carried out by the same timer callback.
+ * Start, Stop, RequestSummary and the callback share _workJob.Timer and guard it with lock (this).
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -144,6 +145,7 @@
             var jobUpdateDebugHelper = workJobModel.Tag as DataUploadDebugHelper;
             if (workJobModel != null)
             {
+                System.Threading.Timer runTimer = null;
                 lock (this)
                 {
                     // Stop sets Timer to null under the same lock, so a tick already queued when
@@ -152,6 +154,14 @@
                     {
                         return;
                     }
+                    // RequestSummary can fire the timer while a regular tick is already queued. The
+                    // later of the two exits here; the run in progress rearms the timer.
+                    if (_runningTimer == workJobModel.Timer)
+                    {
+                        return;
+                    }
+                    runTimer = workJobModel.Timer;
+                    _runningTimer = runTimer;
                     // Disables the timer for the length of the run so a slow run cannot overlap
                     // the next tick; it is rearmed only after all actions finish.
                     workJobModel.Timer.Change(Timeout.Infinite, 0);
@@ -172,12 +182,20 @@
 
                 lock (this)
                 {
+                    // After a Stop and Start during this run the field may already belong to a run
+                    // of the new timer, which must stay marked as busy.
+                    if (_runningTimer == runTimer)
+                    {
+                        _runningTimer = null;
+                    }
                     if (workJobModel.Timer != null)
                     {
                         // Rearms as a one-shot timer: the next run starts WorkInterval ms after
                         // this one ends, not on a fixed clock. With WorkInterval 0 the callback
-                        // fires again right after each run.
-                        workJobModel.Timer.Change(workJobModel.WorkInterval, 0);
+                        // fires again right after each run. A summary requested too late for this
+                        // run is still pending here and gets its own run at once.
+                        var dueTime = _isSummaryRequested ? 0 : workJobModel.WorkInterval;
+                        workJobModel.Timer.Change(dueTime, 0);
                     }
                 }
             }
@@ -199,6 +217,8 @@
                         _workJob.Timer = null;
                     }
                     _isStart = false;
+                    // A request that was not served yet does not carry over to the next Start.
+                    _isSummaryRequested = false;
 
                 }
                 else
@@ -207,6 +227,53 @@
                 }
             }
             return true;
+        }
+
+        // True from RequestSummary until DataUploadByScreen takes the request. Guarded by lock (this).
+        private bool _isSummaryRequested = false;
+
+        // The timer whose run is in progress, or null between runs. Guarded by lock (this).
+        private System.Threading.Timer _runningTimer = null;
+
+        /// <summary>
+        /// Asks for a summary as soon as possible, even when the marker file shows one for today.
+        /// It runs on the job's timer, so the call does not wait for it; if a run is in progress
+        /// that can no longer serve the request, another run follows it. A ScreenJob setting that
+        /// turns the job off also drops the request, and a failed request is not repeated.
+        /// </summary>
+        /// <returns>false when the job is not started, otherwise true</returns>
+        public bool RequestSummary()
+        {
+            lock (this)
+            {
+                if (_isStart == false)
+                {
+                    LogWriter.Current.WriteText(AllowLogType.Debug, "YS大屏数据汇总作业-RequestSummary", "定时器尚未启动,忽略手动汇总请求");
+                    return false;
+                }
+                _isSummaryRequested = true;
+                // During a run the timer stays disabled; the callback sees the pending request when
+                // it rearms.
+                if (_runningTimer != _workJob.Timer)
+                {
+                    _workJob.Timer.Change(0, Timeout.Infinite);
+                }
+                LogWriter.Current.WriteText(AllowLogType.Debug, "YS大屏数据汇总作业-RequestSummary", "已接受手动汇总请求");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a summary was requested and clears the request.
+        /// </summary>
+        private bool TakeSummaryRequest()
+        {
+            lock (this)
+            {
+                var isRequested = _isSummaryRequested;
+                _isSummaryRequested = false;
+                return isRequested;
+            }
         }
 
         public void Put<T>(T model)
@@ -217,19 +284,27 @@
 
         /// <summary>
         /// Returns an empty string in every case and logs failures instead of throwing. The summary
-        /// runs in interval mode, or in daily mode when the marker file shows no summary yet today.
-        /// The marker is written only after RetailDataSummary returns, so a failed summary is
-        /// retried on the next tick.
+        /// runs in interval mode, in daily mode when the marker file shows no summary yet today, or
+        /// when RequestSummary asked for it. The marker is written only after RetailDataSummary
+        /// returns, so a failed summary is retried on the next tick, except for a requested one on
+        /// a day that is already marked in daily mode.
         /// </summary>
         private string DataUploadByScreen(object obj)
         {
             try
             {
+                // Taken before anything can return or throw: a request left pending here would make
+                // the callback rearm with no delay again and again.
+                var isRequested = TakeSummaryRequest();
                 var model = BaseAppConfigHelper.Current.ConfigItems.Where(n => n.ProductCode== SystemSetConfigHelper.Current.SystemSetModel.Product.Code).FirstOrDefault();
                 // A missing ScreenJob setting or the text "false" turns the job off for this tick
                 // without touching the marker file.
                 if (string.IsNullOrEmpty(model.ScreenJob) || model.ScreenJob == "false")
                 {
+                    if (isRequested)
+                    {
+                        LogWriter.Current.WriteText(AllowLogType.Debug, "YS大屏数据-DataUploadByScreen-JobData", "大屏作业未启用,忽略手动汇总请求");
+                    }
                     return "";
                 }
                 LogWriter.Current.WriteText(AllowLogType.Debug, "YS大屏数据-DataUploadByScreen-JobData", "开始");
@@ -237,8 +312,8 @@
                 var isSummary = GetScreenConfig(null, out dt);
                 LogWriter.Current.WriteText(AllowLogType.Debug, "YS大屏数据-DataUploadByScreen-JobData", string.Format("是否需要进行汇总,isSummary={0}", isSummary));
                 // && binds tighter than ||, so this reads (model != null && interval mode) ||
-                // isSummary.
-                if (model != null && model.SummaryJobType == SummaryJobType.IntervalJob || isSummary == true)
+                // isSummary || isRequested.
+                if (model != null && model.SummaryJobType == SummaryJobType.IntervalJob || isSummary == true || isRequested)
                 {
                     try
                     {
